Turning the MouseWheel flag of UpdateDeferModes off does not give an edit back its normal wheel behaviour. Once the flag has been set, AllowSpinOnMouseWheel stays false for good, so the wheel no longer spins the value even though deferral is over. Going back to Unset is worse: everything the earlier flags hooked stays hooked, and setting the flags again counts them a second time. Dropping a flag, whether for another value or for Unset, should release what it held and return wheel spinning to its earlier setting. Edits that had wheel spinning off beforehand must keep it off.

The trouble is an asymmetry between taking a defer mode and giving it up. Taking the wheel hook does two things: it subscribes PreviewMouseWheel, and it sets AllowSpinOnMouseWheel to false on the edit, since the handler spins the value itself. Giving the hook up only unsubscribes the handler when the count falls to 0. Nothing sets AllowSpinOnMouseWheel back, so the edit ends with neither the custom spin nor its own.

The second half sits in OnUpdateDeferModesChanged. When the new value is Unset, the method subscribes ImmediateValueChangeHandler and returns before the flags are compared, and the comment there admits that hooks held by the previous flags are left as they were. That is not a harmless leftover, because the comment just below says an old Unset counts as no flags. The next move away from Unset therefore treats every flag as newly added, although the earlier counts were never given back.

Take an edit whose AllowSpinOnMouseWheel is true, with UpdateDeferModes going from Never to MouseWheel and back to Never. Today the first step attaches the handler and sets the property to false; the second detaches the handler and leaves the property false, so the wheel is dead. With the new behaviour the first step also remembers that the value was true, and the second puts true back after detaching.

Now take MouseWheel, then Unset, then MouseWheel, then Never. Today the wheel count goes 1, 1, 2, 1: it never reaches 0, so the handler remains attached at the end although no flag asks for it. Once Unset gives up its flags, the count goes 1, 0, 1, 0, and the wheel setting is restored at both zeros. This path is realistic, because Unset is the value an edit returns to when a style trigger or a local value that set the flags goes away.

For Unset, I keep the immediate per-change push exactly as it is and then let the method continue with newValue treated as Never, so the existing comparison does the releasing. The alternative is a separate block in the Unset branch that unhooks each flag by hand, but that would repeat the whole list of flags and drift the first time someone adds one. Mapping Unset to Never also mirrors what is already done for the old value, so both sides of the comparison follow one rule. The removal of ImmediateValueChangeHandler moves into the else branch, so every value other than Unset still drops it.

For the wheel, simply writing true on unhook would be shorter but wrong: an edit that was configured with AllowSpinOnMouseWheel false would come out of a MouseWheel period with spinning switched on. The earlier value has to be remembered per edit. I keep it in a ConditionalWeakTable keyed by the edit, so remembering a setting does not keep a closed view's editor alive. The count tables hold numbers and serve a different purpose, so I leave them alone.

There is a trap in how the value is read. The present code sets the property once through ButtonEdit and once through TextEdit, and a ButtonEdit is probably a TextEdit as well, with both names reaching the same property. If I read and cleared one before reading the other, the second read would see the false I had just written. Both values are therefore read before either is written. Restoring goes through the same two types, and if they do share one property, writing true twice does no harm.

On release I only turn on what was on before. If the remembered value is false, nothing is written, so an application that enabled spinning itself while the hook was held keeps its choice. The opposite case, where the application explicitly writes false during that time, looks the same as the false written by the hook, and the earlier true wins. I accept that, since the property is effectively owned by the hook for as long as the flag is set.

The remembered entry is removed on release and added again when the hook is next taken. That matters because Add on this table throws for a key that already exists. It is safe as long as the attach and detach steps alternate, which the counting is there to ensure, and closing the Unset gap keeps the count honest. Removing the entry also means a later MouseWheel period picks up whatever the setting is at that time, not a stale value from the first one.

A test should create a TextEdit and a ButtonEdit, each once with AllowSpinOnMouseWheel true and once false, set MouseWheel, and check that the property reads false. Then it should go to Never in one case and Unset in another and check that the starting value is back. A further case should run the cycle through Unset twice, so that a leaked count shows up as a setting that fails to return. It is also worth asserting that after a return to Unset a value change still reaches the source immediately, since that branch no longer returns early.

@@ -7,6 +7,7 @@
  * handlers read the edit's attached values again when an event fires, then call
  * UpdateBindingSource to push the value or UpdateBindingTarget to reload it.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -94,6 +95,19 @@
         private static readonly WeakHookCounts<BaseEdit> PreviewMouseLeftButtonDownHooks =
             new WeakHookCounts<BaseEdit>();
 
+        /// <summary>
+        /// Holds the AllowSpinOnMouseWheel values an edit had before the wheel hook turned them
+        /// off; an edit has an entry only while that hook is attached.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BaseEdit, WheelSpinSettings> SavedWheelSpinSettings =
+            new ConditionalWeakTable<BaseEdit, WheelSpinSettings>();
+
+        private sealed class WheelSpinSettings
+        {
+            public bool ButtonEditSpins;
+            public bool TextEditSpins;
+        }
+
 
         /// <summary>
         /// DoubleClickMode and TripleClickMode share one callback and one mouse-down hook, so
@@ -229,12 +243,22 @@
 
 
                 // The editor's own wheel spinning is turned off here because PreviewMouseWheel
-                // spins the value itself.
-                if (edit is ButtonEdit buttonEdit)
+                // spins the value itself. Both values are saved before either is written, since
+                // the two types may share one property.
+                var buttonEdit = edit as ButtonEdit;
+                var textEdit = edit as TextEdit;
+
+                SavedWheelSpinSettings.Add(edit, new WheelSpinSettings
+                {
+                    ButtonEditSpins = buttonEdit != null && buttonEdit.AllowSpinOnMouseWheel,
+                    TextEditSpins = textEdit != null && textEdit.AllowSpinOnMouseWheel
+                });
+
+                if (buttonEdit != null)
                 {
                     buttonEdit.AllowSpinOnMouseWheel = false;
                 }
-                if (edit is TextEdit textEdit)
+                if (textEdit != null)
                 {
                     textEdit.AllowSpinOnMouseWheel = false;
                 }
@@ -303,14 +327,17 @@
 
             if (newValue == UpdateDeferModes.Unset)
             {
-                // Returns before the flag diff, so hooks held by the previous flags are left as
-                // they were.
                 edit.EditValueChanged += ImmediateValueChangeHandler;
-                return;
-            }
-
-            // Any other value defers updates, so the immediate per-change push is removed.
-            edit.EditValueChanged -= ImmediateValueChangeHandler;
+
+                // Unset holds no flags, so the diff below releases every hook the previous flags
+                // held.
+                newValue = UpdateDeferModes.Never;
+            }
+            else
+            {
+                // Any other value defers updates, so the immediate per-change push is removed.
+                edit.EditValueChanged -= ImmediateValueChangeHandler;
+            }
 
             // Several flags share one hook, so only a flag that turns on adds a count and only one
             // that turns off removes it; a set flag holds one count. An old Unset counts as no flags.
@@ -544,6 +571,22 @@
                 if (--PreviewMouseWheelHooks[edit] == 0)
                 {
                     edit.PreviewMouseWheel -= PreviewMouseWheel;
+
+                    // Only what the hook turned off is turned on again, so an edit that had wheel
+                    // spinning off before keeps it off.
+                    if (SavedWheelSpinSettings.TryGetValue(edit, out var settings))
+                    {
+                        SavedWheelSpinSettings.Remove(edit);
+
+                        if (settings.ButtonEditSpins && edit is ButtonEdit buttonEdit)
+                        {
+                            buttonEdit.AllowSpinOnMouseWheel = true;
+                        }
+                        if (settings.TextEditSpins && edit is TextEdit textEdit)
+                        {
+                            textEdit.AllowSpinOnMouseWheel = true;
+                        }
+                    }
                 }
             }
         }
